Add, Update and Delete on RiskEventTypeCoF each carry their own hand-copied begin, commit, roll back and catch sequence. They differ only in the transaction name, the internal call and the error code. The name is typed four times per method, so one slip would commit or roll back the wrong transaction. Several methods also start from a success result that is overwritten before anyone reads it. Please state the transaction handling once, so each operation shows only what is its own. Transaction names, error codes, the order of steps and returned results must stay as they are.

The three operations do the same job in the same shape. Each begins a transaction under a fixed name, runs one internal call, commits if that call succeeds, rolls back if it fails, and in a catch block rolls back and adds an error result. What really varies is small: the name, the call and the code, which is 2031 for Add, 2032 for Update and 2033 for Delete. Everything else is scaffolding that a reader has to compare by eye to learn that it is identical.

The weak point is the name. The comment in Add says the same name has to reach BeginTransaction, CommitTransaction and RollBackTransaction so that they act on one transaction, yet the code upholds that only by repeating a literal. "A_1157_9241" is typed four times in Add, and Update and Delete do the same with their own names. These strings differ by a single leading letter, so a copied line with the wrong letter compiles cleanly and is easy to miss in review.

A smaller awkwardness of the same family sits at the top of ValidateData, Add, Update and Delete. Each declares theResult as Result.Success and then assigns over it in the very next statement. The initial value is never read. It suggests a default outcome that does not exist, and a reader has to check that before ignoring it.

I want the transaction sequence to exist once, as a private method that takes the name, the code for an exception and the operation to run. I call it RunInNamedTransaction. Its parameter transactionName feeds the begin, the commit and both rollbacks, so the rule from the comment holds by construction. Each public method then reads as a statement of its own three facts.

The code suggests a lighter remedy, which is a constant per transaction name. That would stop the typing slips, but it would leave three copies of the commit and rollback logic, and it is that logic which has to stay in step. Flattening the nesting with early returns has the same limit. Moving the method up into the base class would probably help similar classes too, but that reaches well beyond this class, so I keep it private here.

A disposable scope from the framework is another familiar idiom, but it does not suit this code. Here begin, commit and rollback each return a Result that takes part in the outcome, and a Dispose method has no natural way to hand one back. A delegate returning Result fits the existing calls directly, and Func comes from System, which is already imported, so no new import is needed.

I pass the operation as a lambda rather than as a bare method name. For Add and Update the lambda simply calls AddInternal or UpdateInternal in the form used today, so it compiles under the same conditions as the present call, whatever the exact signature of those methods is. Delete needs a body of two statements anyway, so all three call sites end up looking alike.

Delete deserves care because it sets ProcessCollectionsRecursively to true before DeleteInternal runs. At present that happens inside the try block, after a successful begin. I keep the assignment inside the lambda, next to the call it affects. If I set it before calling the shared method, a failed begin would leave the flag changed on the object, which does not happen now. An exception from the setter would also escape the catch.

Take an Add in which AddInternal returns a failed result. Today theResult takes that failure, RollBackTransaction("A_1157_9241") runs, and += appends its outcome. With the shared method, operation() returns the same failure, transactionName holds "A_1157_9241", and the same += follows. The caller gets the failure plus the rollback outcome in both cases. Using = there would lose the reason for the failure, so the comment explaining this moves along with the line.

Now take a Delete in which DeleteInternal throws. At that moment theResult still holds the successful begin, because the assignment never completes. The catch block appends the rollback of "D_1157_9241" and then a Result with code 2033, severity Error and the exception. In the shared method exceptionCode is 2033 and the order is the same, so the outcome is the same. An Update that throws reports 2032 by the same route, and neither lets the exception reach the caller.

The remaining paths also carry over. If BeginTransaction fails, the operation is never invoked and the begin result is returned. If the commit returns a failure, that failure is returned without a rollback, as it is now. If the commit throws, the catch block still covers it. I keep the nested if around the try exactly as it stands instead of reshaping it, so these paths can be checked against the present ones line for line.

One difference is visible only in diagnostics. The stack trace of a caught exception now passes through the lambda and ends in the shared method instead of in Add, Update or Delete. The exception object itself and the code attached to it are the same. Whether anything reads the trace text still has to be checked, but relying on it would be unusual. I also pass the code as an int, which is probably what the Result constructor takes, and the compiler settles that at once.

Validation stays outside the shared method. Add and Update check first and return before any transaction is opened, while Delete goes straight to its transaction. Folding validation in would need a switch for Delete and would blur that distinction. The tests in the program already call Add expecting success in some cases and specific failure texts in others, and call Update expecting success. Those signatures and results are untouched, so these callers need no change.

A test worth having would pin down the parts that are now shared. With an internal call that fails, it should see the original failure still present after the rollback. With one that throws, it should see 2031, 2032 or 2033 according to the operation, and no exception leaving the method. For Delete it should also confirm that the recursive flag is set when DeleteInternal runs and is left alone when the begin fails. The opening description of the operations should point to the shared method too, since that is where a reader now finds the commit and rollback rules.

@@ -1,7 +1,7 @@
 /*
  * Saves, changes and removes one risk event type CoF record. Add and Update first run
  * ValidateRiskEventTypeCoF and stop if it fails; Delete does not validate. Each operation then
- * wraps its base-class internal call in a named transaction. It commits when that call succeeds
+ * hands its base-class internal call to RunInNamedTransaction, which commits when that succeeds
  * and rolls back when it fails or throws. Exceptions are turned into error results instead of
  * being rethrown, so callers only need to check the returned Result.
  */
@@ -38,11 +38,7 @@
         /// </summary>
         public Result ValidateData()
         {
-            Result theResult = Result.Success;
-
-            theResult = ValidateRiskEventTypeCoF();
-
-            return theResult;
+            return ValidateRiskEventTypeCoF();
         }
 
         protected Result ValidateRiskEventTypeCoF()
@@ -53,111 +49,74 @@
 
         public override Result Add()
         {
-            Result theResult = Result.Success;
-
-            theResult = this.ValidateRiskEventTypeCoF();
+            Result theResult = this.ValidateRiskEventTypeCoF();
             if (!theResult.IsSuccess)
             {
                 return theResult;
             }
 
-            // The same transaction name must be passed to BeginTransaction, CommitTransaction and
-            // RollBackTransaction so that they act on one transaction.
-            theResult = BeginTransaction("A_1157_9241");
-            if (theResult.IsSuccess)
-            {
-                try
-                {
-                    theResult = AddInternal();
-                    if (theResult.IsSuccess)
-                    {
-                        theResult = CommitTransaction("A_1157_9241");
-                    }
-                    else
-                    {
-                        // Using += keeps the failed result from AddInternal and adds the rollback
-                        // outcome, so the caller sees both.
-                        theResult += RollBackTransaction("A_1157_9241");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    theResult += RollBackTransaction("A_1157_9241");
-                    // After rolling back, the exception is wrapped in an error result with code
-                    // 2031 and returned rather than rethrown.
-                    theResult += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            // If BeginTransaction failed, its result comes back here and AddInternal is never
-            // called.
-            return theResult;
+            return RunInNamedTransaction("A_1157_9241", 2031, () => AddInternal());
         }
 
         public override Result Update()
         {
-            Result theResult = Result.Success;
-
-            theResult = this.ValidateRiskEventTypeCoF();
+            Result theResult = this.ValidateRiskEventTypeCoF();
             if (!theResult.IsSuccess)
             {
                 return theResult;
             }
 
-            // Follows the same steps as Add, with its own transaction name and error code 2032.
-            theResult = BeginTransaction("U_1157_9241");
+            return RunInNamedTransaction("U_1157_9241", 2032, () => UpdateInternal());
+        }
+
+        public override Result Delete()
+        {
+            return RunInNamedTransaction("D_1157_9241", 2033, () =>
+            {
+                // This flag has to be set before DeleteInternal runs for it to affect this
+                // delete.
+                ProcessCollectionsRecursively = true;
+                return DeleteInternal();
+            });
+        }
+        #endregion
+
+        #region Transaction handling
+        /// <summary>
+        /// Runs one operation inside the transaction with the given name, so that begin, commit
+        /// and rollback all act on that one transaction. An exception is reported with
+        /// exceptionCode.
+        /// </summary>
+        private Result RunInNamedTransaction(
+            string transactionName, int exceptionCode, Func<Result> operation)
+        {
+            Result theResult = BeginTransaction(transactionName);
             if (theResult.IsSuccess)
             {
                 try
                 {
-                    theResult = UpdateInternal();
+                    theResult = operation();
                     if (theResult.IsSuccess)
                     {
-                        theResult = CommitTransaction("U_1157_9241");
+                        theResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        theResult += RollBackTransaction("U_1157_9241");
+                        // Using += keeps the failed result from the operation and adds the
+                        // rollback outcome, so the caller sees both.
+                        theResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    theResult += RollBackTransaction("U_1157_9241");
-                    theResult += new Result(2032, ResultSeverity.Error, ex);
+                    theResult += RollBackTransaction(transactionName);
+                    // After rolling back, the exception is wrapped in an error result and
+                    // returned rather than rethrown.
+                    theResult += new Result(exceptionCode, ResultSeverity.Error, ex);
                 }
             }
-            return theResult;
-        }
-
-        public override Result Delete()
-        {
-            Result theResult = Result.Success;
-
-            theResult = BeginTransaction("D_1157_9241");
-            if (theResult.IsSuccess)
-            {
-                try
-                {
-                    // This flag has to be set before DeleteInternal runs for it to affect this
-                    // delete.
-                    ProcessCollectionsRecursively = true;
-                    theResult = DeleteInternal();
-                    if (theResult.IsSuccess)
-                    {
-                        theResult = CommitTransaction("D_1157_9241");
-                    }
-                    else
-                    {
-                        theResult += RollBackTransaction("D_1157_9241");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    theResult += RollBackTransaction("D_1157_9241");
-                    // Exceptions raised during delete are reported with error code 2033.
-                    theResult += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-
+            // If BeginTransaction failed, its result comes back here and the operation is never
+            // run.
             return theResult;
         }
         #endregion
